The device-job tests do not prove where written data ends up. After a refused write to a locked byte, the lock test checks only the failure result and the error text, so a write that reports failure but still changes the tag would pass. The tag data checks also use only the first head, so a write sent to the wrong head could go unnoticed. We want the tests to confirm tag contents after a lock refuses a write, and to show that plain and CRC init writes change only the addressed head and bytes. Existing checks must stay as strict.

The lock test trusts return values. It locks "Byte 0 - 7", expects the write of "a" at address 7 to come back false with a status error, expects the write at address 8 to succeed, then unlocks and writes address 0. None of those steps reads the tag. If the byte at address 7 were overwritten and an error reported afterwards, each of those assertions would still hold. For a lock, the bytes matter more than the flag.

The CRC init test does read back, but with a single tag under Heads.Head1. Its expected text, "5A A5 A5 12 4F", proves that the addresses are right and says nothing about the head. If the head argument were dropped somewhere on the way and every job went to head 1, that test would still pass. Catching this needs two tags with different contents in one reader.

Both gaps call for the same step: read a range, insist that the read succeeded, and compare it as hex text. The CRC init test already spells that out with ReadData, DataString and Utility.ConvertTextToHex. Repeating it for every check would bury the expected values, so I put it in a small private helper, ReadHex, and let the CRC init test use it too. That test still reads five bytes from address 0 of head 1, still requires a true result with ErrorString as the message, and still compares against the same text.

The helper takes its address and length as byte. The ranges here all start low and are short, and a byte widens implicitly to the usual larger integer types, so it suits ReadData whichever of those it declares. An int parameter could need a cast if the wrapper takes something unsigned or narrower. If a later test wants to read from beyond address 255, the parameter type has to grow with it.

For the second head I add a spec, M2, in the same form as M1 but with its own initial bytes, 57 4F 52 4C 44. M1 starts as 48 45 4C 4C 4F. The two sequences differ at addresses 0, 1, 2 and 4, so reading the wrong tag cannot produce the right text. Leaving M2 without initial bytes would make the expected neighbours depend on how the reader fills an unspecified tag, and I would rather state them.

The new case writes A5 5A to addresses 1 and 2 of head 2. Head 2 must then read "57 A5 5A 4C 44" and head 1 must still read "48 45 4C 4C 4F". If that write went to head 1 instead, head 2 would still show "57 4F 52 4C 44" and the first comparison would fail. It then writes 12 to address 4 of head 1, expects "48 45 4C 4C 12" there, and checks head 2 once more. Going in both directions matters, because a default to either head would satisfy one half.

WriteData also has the isInit flag, and the init path probably builds a different command, so a correct head on a plain write does not vouch for an init write. I run the same body as a theory with false and true. The expected bytes are identical, since the CRC init test already shows an init byte landing at its given address. A bool parameter keeps the cases free of enum types in a public signature.

In the lock test I first write "0123456789" to addresses 0 to 9, while nothing is locked. After the refused write at 7 and the accepted one at 8, the ten bytes must read "30 31 32 33 34 35 36 37 61 39". A leaked write would show 61 in place of 37, and a write that spilled past address 8 would disturb the 39. The existing checks on the false result and the error state stay as they are.

I read those bytes after the unlock and before the final write. Reading while the range is locked would also assume that a lock never affects reads, which is probably true but is a separate question. Reading later than the final write would mix in its effect. That last write gets its own check: addresses 0 and 1 must read "61 31", which shows that the unlock restored real writing and that the neighbour survived.

I leave out a write that straddles the edge of the locked range. Whether it should be refused whole or partly applied is not settled by anything here, and a test should not invent that rule. The opening comment names where expected strings come from, so it has to mention M2 as well. Still to be confirmed by running the tests is that the stand-in accepts init writes on head 2 just as it does on head 1.

@@ -3,8 +3,8 @@
  * reader with head specs, connects over TCP/IP, reads the version, then runs device jobs and
  * checks what comes back. Connect records each reader it starts and each communicator whose
  * connection succeeded. Dispose, which xUnit calls after every test, then disconnects and stops
- * them even when an assertion fails midway. Expected strings trace back to M1, VHeads or the specs
- * a test passes, because those specs decide what the reader answers.
+ * them even when an assertion fails midway. Expected strings trace back to M1, M2, VHeads or the
+ * specs a test passes, because those specs decide what the reader answers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         /// initial bytes. Its fifth byte, 4F, is what C60R_CrcInit_ThenRead reads back unwritten.
         /// </summary>
         const string M1 = "1=M,04,E0040101,256,48454C4C4F";
+        /// <summary>
+        /// Head 2 for the same reader. Its initial bytes, 57 4F 52 4C 44, differ from M1's, so a job
+        /// that reaches the wrong head shows in what is read back.
+        /// </summary>
+        const string M2 = "2=M,02,E0040202,256,574F524C44";
         /// <summary>
         /// Two BIS V heads, one of type M with an eight-byte UID and one of type C.
         /// Parameters_SetThenGet expects them as "BIS_M BIS_C".
@@ -68,6 +73,17 @@
         }
 
         /// <summary>
+        /// Reads length bytes from address start of the head's tag, which must succeed, and returns
+        /// them as hex pairs separated by spaces.
+        /// </summary>
+        static string ReadHex(BISCommunicator com, Heads head, byte start, byte length)
+        {
+            Assert.True(com.ReadData(start, length, head, BlockSize._small), com.ErrorString);
+            // DataString holds one char per byte.
+            return Utility.ConvertTextToHex(com.DataString);
+        }
+
+        /// <summary>
         /// Communicators are closed before their readers stop.
         /// </summary>
         public void Dispose()
@@ -104,10 +120,28 @@
             Assert.True(com.WriteData(0, 3, Heads.Head1, BlockSize._small, "\x5A\xA5\xA5", false), com.ErrorString);
             // With isInit true this single byte goes to address 3.
             Assert.True(com.WriteData(3, 1, Heads.Head1, BlockSize._small, "\x12", true), com.ErrorString);
-            Assert.True(com.ReadData(0, 5, Heads.Head1, BlockSize._small), com.ErrorString);
-            // DataString holds one char per byte. ConvertTextToHex shows the three written bytes,
-            // the init byte 12, and 4F left from M1.
-            Assert.Equal("5A A5 A5 12 4F", Utility.ConvertTextToHex(com.DataString));
+            // The three written bytes, the init byte 12, and 4F left from M1.
+            Assert.Equal("5A A5 A5 12 4F", ReadHex(com, Heads.Head1, 0, 5));
+        }
+
+        /// <summary>
+        /// A write, plain or CRC init, changes only the tag of the head it names, and on that tag
+        /// only the addressed bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Write_OneHead_LeavesTheOther(bool isInit)
+        {
+            BISCommunicator com = Connect('M', BISSystem.BIS_M, M1, M2);
+            // Addresses 1 and 2 of head 2 change; head 1 still holds M1's bytes.
+            Assert.True(com.WriteData(1, 2, Heads.Head2, BlockSize._small, "\xA5\x5A", isInit), com.ErrorString);
+            Assert.Equal("57 A5 5A 4C 44", ReadHex(com, Heads.Head2, 0, 5));
+            Assert.Equal("48 45 4C 4C 4F", ReadHex(com, Heads.Head1, 0, 5));
+            // The other way round, so that a job falling back to either head is caught.
+            Assert.True(com.WriteData(4, 1, Heads.Head1, BlockSize._small, "\x12", isInit), com.ErrorString);
+            Assert.Equal("48 45 4C 4C 12", ReadHex(com, Heads.Head1, 0, 5));
+            Assert.Equal("57 A5 5A 4C 44", ReadHex(com, Heads.Head2, 0, 5));
         }
 
         /// <summary>The read-only label: five bytes coded to the eight L-Config bytes and decoded when read.</summary>
@@ -133,6 +167,8 @@
         public void Lock_MaskRange_ThenUnlock()
         {
             BISCommunicator com = Connect('V', BISSystem.BIS_V, VHeads);
+            // Known bytes 30 to 39 on both sides of the range's end, written while nothing is locked.
+            Assert.True(com.WriteData(0, 10, Heads.Head1, BlockSize._small, "0123456789", false), com.ErrorString);
             Assert.True(com.SetLock(Heads.Head1, 0x00, 0x02, 0x00, 0x01), com.ErrorString);    // "Byte 0 - 7"
             // Address 7 is the last byte of the locked range, so the write fails and sets a status
             // error with a message.
@@ -141,7 +177,11 @@
             // Address 8 is the first byte past the range and is still writable.
             Assert.True(com.WriteData(8, 1, Heads.Head1, BlockSize._small, "a", false), com.ErrorString);
             Assert.True(com.SetLock(Heads.Head1, 0x00, 0x00, 0x00, 0x00), com.ErrorString);    // "unlock"
+            // The refused write left 37 at address 7; only address 8 took the "a" (61).
+            Assert.Equal("30 31 32 33 34 35 36 37 61 39", ReadHex(com, Heads.Head1, 0, 10));
             Assert.True(com.WriteData(0, 1, Heads.Head1, BlockSize._small, "a", false), com.ErrorString);
+            // Unlocked, address 0 really changes, and its neighbour does not.
+            Assert.Equal("61 31", ReadHex(com, Heads.Head1, 0, 2));
         }
 
         [Fact]
